The awe bomb never reaches the ground before it goes off. At the moment of the explosion it is still more than 100 units up and visibly jumps down to its landing spot. Its height at a given moment also depends on the frame rate, and its countdown is not held while the level is paused, although its sounds are. Make the bomb fall so that it arrives at the ground as it explodes, identically at any frame rate, and freeze it completely during a pause, with interrupted sounds carrying on afterwards. Explosion timing in unpaused play, peak height and damage should stay the same.

The flight in _Update has two clocks that disagree. One is maxTimer, which starts at 1 and triggers AttackProgress once it drops below 0.1, so the explosion comes after about 0.9 s. The other is the arc itself, which starts 500 units up with an upward speed of 125 and loses 1250 per second squared. Nothing ties the end of the one to the end of the other.

Treated as continuous motion, the height is 500 + 125t - 625t². At t = 1 that is exactly zero, so the arc is shaped to land at one full second. At t = 0.9 it is 106.25. The bomb therefore explodes a tenth of a second before it would touch down, and AttackProgress covers the remaining distance by setting the position to ground level in a single frame. That is the visible jump.

The second weakness is the integration. Each frame moves the height by the current velocity and only then reduces the velocity, so longer frames leave the bomb higher. The excess over the continuous curve is 625 times the elapsed time times the frame length. It is small on a fast machine and quite noticeable on a slow one, which means the size of the final jump varies as well.

The third is the pause. The countdown and the height step run before IsLevelPaused is consulted, and the pause branch deals only with the two audio sources. If the pause also stops engine time, Time.deltaTime is zero and no harm is done. If it does not, the bomb keeps falling and can explode on a paused level. This method should not rest on that assumption, particularly since it already asks whether the level is paused.

There are two honest ways to reconcile the clocks. I could let the bomb fly for the whole second and explode when the timer runs out, which leaves the arc alone but delays every hit by a tenth of a second. Or I can keep the explosion where it is and run the same arc slightly faster. I prefer the second, because the moment of damage is something players and balance depend on, while an arc played about 11 percent faster is hardly noticeable beyond the fact that it now lands.

Running the arc faster, as opposed to picking a stronger gravity, also preserves its shape. The peak stays at 506.25 and simply comes at 0.09 s in place of 0.1 s. The rate follows from the two timer constants, one second divided by 0.9, so it remains correct if somebody later adjusts the margin. The class already carries constants for the initial delay, the margin and the acceleration, and I put those to work so that the literals no longer sit beside them.

I compute the height directly from the time flown and drop the accumulation. The time flown is the starting delay minus maxTimer, scaled by the rate, and the polynomial gives the height for that moment. Frame length then has no influence beyond which moments get sampled. I clamp the arc time between zero and the landing time, so an unusual timer value cannot put the bomb under the ground or run the curve backwards.

Take a game running at ten frames per second, 0.8 s into the flight. Today eight steps of 0.1 s add up to a height of 250, whereas at sixty frames per second the same moment gives about 208. With the new calculation the arc time is 0.8889 and the height about 117.3 in both cases. At 0.9 s the arc time is 1 and the height is zero, where the continuous form of the present motion still has 106.25 to go.

Sampling still leaves a small remainder, since the last flight frame can fall just short of the landing moment. The bomb descends at roughly 1250 units per second there, so at sixty frames per second the gap is at most about 21 units. AttackProgress therefore keeps setting the bomb on the ground. It queries hits before doing so, and I leave that order alone. The first query simply happens much closer to the ground than it does now.

For the pause I move the check to the top of _Update and return early. The timer, the height and the hit query all wait until play continues. This has one consequence worth stating: a bomb that has already exploded but is not yet removed also stops querying hits on paused frames, whereas today AttackProgress runs regardless. That is what a frozen level should mean, and the comment in AttackProgress about running every frame needs to say so.

The sounds need a little more care than a reordering. At present a source is resumed only if its playback position is non-zero. A sound that has just been started and is paused before its position moves would fail that test and stay silent for good, and the falling sound, started in the constructor, is open to this when the first update is a paused one. I remember for each source whether the pause interrupted it, and resume from that.

On paused frames I still treat a source that is stopped at a non-zero position as interrupted. Something else, such as a general audio pause, may get to it before this method does, and the present test would resume it in that case. Muting keeps its role: an interrupted sound stays marked until audio is unmuted and then continues, and a falling sound that was never started because audio was muted is not begun later. What does change is that a source stopped by other code during unpaused play is no longer restarted from here.

The fields _explodeHeight, _explodeTargetHeight and maxTimer are protected, so I keep them and keep them meaningful as current vertical speed, current height and remaining time. They are now results of the flight and no longer its inputs, apart from maxTimer. A subclass that writes the speed or height to bend the arc would lose that effect. I think there probably is none, but it should be checked. The constructor signature is untouched, so DynamicObjectManager creates bombs exactly as before.

A test should pin down the height at a few moments: 500 at the start, 506.25 at 0.09 s, 406.25 at 0.45 s and zero at 0.9 s, reached with both coarse and fine frame steps. It should confirm that the explosion still waits for the timer to fall below 0.1, and that paused frames change neither timer nor height even with a non-zero delta time. For audio, the cases to cover are a pause immediately after the sound starts, and a pause followed by muting and then unmuting, where the sound must come back only at the last step.

@@ -2,12 +2,13 @@
  * A bomb owned by a player that rises and falls along a simple arc for about a second, then
  * explodes at ground level and hits targets on the layers chosen for its master's side. The
  * constructor places it 500 units above the ground for its Z row and starts a trail particle and
- * the falling sound. _Update steps the height under a constant downward acceleration. Once the
- * timer drops below 0.1 s, _Update calls AttackProgress, which queries hits and, if the bomb is
- * not yet marked, plays the explosion particle, camera shake and sound and then sets _toDestroy.
- * While the level is paused both audio sources are paused; afterwards any source whose playback
- * position is past zero is resumed unless audio is muted. OnDestroy schedules the audio objects
- * for removal once their clips end.
+ * the falling sound. _Update works the height out from the time flown, on an arc that meets the
+ * ground just as the timer reaches 0.1 s. Once the timer drops below that, _Update calls
+ * AttackProgress, which queries hits and, if the bomb is not yet marked, plays the explosion
+ * particle, camera shake and sound and then sets _toDestroy. While the level is paused the bomb
+ * is frozen: timer, height and hit queries stand still and both audio sources are paused.
+ * Afterwards the sounds that were interrupted are resumed unless audio is muted. OnDestroy
+ * schedules the audio objects for removal once their clips end.
  */
 using System;
 using UnityEngine;
@@ -28,17 +29,16 @@
             this.effect.loop = false;
             this.transform.Find("AweBomb/AweBomb1").renderer.material.renderQueue = 3100;
             this.transform.Find("AweBomb/AweBomb2").renderer.material.renderQueue = 3100;
-            // The starting height is the projected ground Y for this Z row plus 500, which matches
-            // the initial value of _explodeTargetHeight.
-            this.transform.position = new Vector3((float)this._posX, (float)this._posZ * LevelConstants.SCREEN_TO_WORLD_Y_VALUE + 500f, (float)this._posZ);
+            // The bomb starts at the projected ground Y for this Z row plus the height at which
+            // the arc begins.
+            this.transform.position = new Vector3((float)this._posX, (float)this._posZ * LevelConstants.SCREEN_TO_WORLD_Y_VALUE + AWE_START_HEIGHT, (float)this._posZ);
             this.transform.localEulerAngles = new Vector3(0f, 180f, 270f);
             this.transform.localScale = Vector3.one * 0.7f;
             this._lineTailEffect = MonoBasicLevel.levelManager.GetShurikenParticleCtrl().PlaySurroundParticle(this.transform, 0.6f, false, 1f, 0f, 2f);
-            // _explodeHeight works as vertical velocity (125 upward) and _explodeTargetHeight as
-            // the height above ground (500).
-            this._explodeHeight = 125f;
-            this._explodeTargetHeight = 500f;
-            this.maxTimer = 1f;
+            // State at the start of the arc. StepFlight recomputes speed and height from maxTimer.
+            this._explodeHeight = AWE_RISE_SPEED * AWE_ARC_RATE;
+            this._explodeTargetHeight = AWE_START_HEIGHT;
+            this.maxTimer = AWE_INIT_DELAY;
             this.fallingEffect = ((UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().TryGetAssetFromLocal("Audio/Sound/Player/Weapons/AweBombFall")) as GameObject).GetComponent<AudioSource>());
             this.fallingEffect.loop = false;
             if (!AudioGeneralLogicV2.GetIsAnyMuted())
@@ -53,58 +53,44 @@
 
         protected override void _Update()
         {
+            // A paused level freezes the whole bomb: timer, height, hit queries and sounds.
+            if (MonoBasicLevel.levelManager.IsLevelPaused())
+            {
+                this._effectHeld = HoldSound(this.effect, this._effectHeld);
+                this._fallingHeld = HoldSound(this.fallingEffect, this._fallingHeld);
+                return;
+            }
+            this._effectHeld = ResumeSound(this.effect, this._effectHeld);
+            this._fallingHeld = ResumeSound(this.fallingEffect, this._fallingHeld);
             this.maxTimer -= Time.deltaTime;
             // maxTimer starts at 1, so the explosion comes about 0.9 s after creation.
-            if (this.maxTimer < 0.1f)
+            if (this.maxTimer < AWE_DELAY_MINUS)
             {
                 this.AttackProgress();
             }
             else
             {
-                // The height moves by the current velocity first, then 1250 per second squared is
-                // taken off the velocity. Treated as continuous motion, h = 500 + 125t - 625t², so
-                // the bomb peaks at t = 0.1 and is about 106 above ground at t = 0.9.
-                // AttackProgress then snaps it to the ground.
-                this._explodeTargetHeight += this._explodeHeight * Time.deltaTime;
-                this._explodeHeight += -1250f * Time.deltaTime;
-                this.transform.SetPositionY(this.transform.position.z * LevelConstants.SCREEN_TO_WORLD_Y_VALUE + this._explodeTargetHeight);
-            }
-            if (MonoBasicLevel.levelManager.IsLevelPaused())
-            {
-                if (this.effect.isPlaying)
-                {
-                    this.effect.Pause();
-                }
-                if (this.fallingEffect.isPlaying)
-                {
-                    this.fallingEffect.Pause();
-                }
-            }
-            else
-            {
-                // A non-zero time means the clip had already started. Only such clips are resumed
-                // here, so no sound begins from zero in this branch.
-                if (this.effect.time != 0f)
-                {
-                    if (!AudioGeneralLogicV2.GetIsAnyMuted())
-                    {
-                        if (!this.effect.isPlaying)
-                        {
-                            this.effect.Play();
-                        }
-                    }
-                }
-                if (this.fallingEffect.time != 0f)
-                {
-                    if (!AudioGeneralLogicV2.GetIsAnyMuted())
-                    {
-                        if (!this.fallingEffect.isPlaying)
-                        {
-                            this.fallingEffect.Play();
-                        }
-                    }
-                }
-            }
+                this.StepFlight();
+            }
+        }
+
+        /// <summary>
+        /// Places the bomb on its arc for the time flown so far. The height depends only on
+        /// maxTimer, so the frame rate has no influence on the path.
+        /// </summary>
+        private void StepFlight()
+        {
+            // In arc time h = 500 + 125t - 625t², which peaks at t = 0.1 and is zero at t = 1.
+            // The rate makes t = 1 fall on the moment of the explosion.
+            float arcTime = Mathf.Clamp((AWE_INIT_DELAY - this.maxTimer) * AWE_ARC_RATE, 0f, AWE_INIT_DELAY);
+            this._explodeHeight = (AWE_RISE_SPEED + MV_SPEED * arcTime) * AWE_ARC_RATE;
+            this._explodeTargetHeight = AWE_START_HEIGHT + AWE_RISE_SPEED * arcTime + 0.5f * MV_SPEED * arcTime * arcTime;
+            this.PlaceAboveGround();
+        }
+
+        private void PlaceAboveGround()
+        {
+            this.transform.SetPositionY(this.transform.position.z * LevelConstants.SCREEN_TO_WORLD_Y_VALUE + this._explodeTargetHeight);
         }
 
         protected void AttackReady()
@@ -116,11 +102,14 @@
         protected void AttackProgress()
         {
             this.AttackReady();
-            // AttackProgress keeps running every frame until removal. This check keeps the
-            // one-time explosion effects from replaying.
+            // AttackProgress keeps running every unpaused frame until removal. This check keeps
+            // the one-time explosion effects from replaying.
             if (!this.ShouldDestroy())
             {
-                this.transform.SetPositionY(this.transform.position.z * LevelConstants.SCREEN_TO_WORLD_Y_VALUE);
+                // The last flight frame can end slightly short of the landing, so close the gap.
+                this._explodeHeight = 0f;
+                this._explodeTargetHeight = 0f;
+                this.PlaceAboveGround();
                 MonoBasicLevel.levelManager.GetShurikenParticleCtrl().PlaySurroundParticle(this.transform.position, false, 1, 0.5f);
                 MonoBasicLevel.levelManager.GetCameraCtrl().Shake(this._cameraPower, this._cameraShakeTimeInSec);
                 if (!AudioGeneralLogicV2.GetIsAnyMuted())
@@ -131,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the source if it is playing. Returns whether it has to be resumed later.
+        /// </summary>
+        private static bool HoldSound(AudioSource source, bool held)
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                return true;
+            }
+            // A non-zero time means the clip had started and something else stopped it midway.
+            return held || source.time != 0f;
+        }
+
+        /// <summary>
+        /// Resumes a held source unless audio is muted. Returns whether it is still held.
+        /// </summary>
+        private static bool ResumeSound(AudioSource source, bool held)
+        {
+            if (!held || AudioGeneralLogicV2.GetIsAnyMuted())
+            {
+                return held;
+            }
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+            return false;
+        }
+
         public override bool ShouldDestroy()
         {
             return this._toDestroy;
@@ -191,12 +210,31 @@
 
         private const int AWE_EN_ID = 500;
 
+        /// <summary>
+        /// Starting value of maxTimer, and also the arc time at which the arc meets the ground.
+        /// </summary>
         private const float AWE_INIT_DELAY = 1f;
 
+        /// <summary>
+        /// The bomb explodes once maxTimer drops below this value.
+        /// </summary>
         private const float AWE_DELAY_MINUS = 0.1f;
 
+        /// <summary>
+        /// Arc time per second of flight, so that the landing coincides with the explosion.
+        /// </summary>
+        private const float AWE_ARC_RATE = AWE_INIT_DELAY / (AWE_INIT_DELAY - AWE_DELAY_MINUS);
+
         private const float AWE_EXPLODE_DELAY = 0.5f;
 
+        /// <summary>
+        /// Height above ground, upward speed and vertical acceleration that shape the arc. They
+        /// have to give a height of zero at AWE_INIT_DELAY: 500 + 125 - 625 = 0.
+        /// </summary>
+        private const float AWE_START_HEIGHT = 500f;
+
+        private const float AWE_RISE_SPEED = 125f;
+
         private const float MV_SPEED = -1250f;
 
         private const int AWE_ID = 200;
@@ -207,14 +245,27 @@
 
         protected AudioSource fallingEffect;
 
+        /// <summary>
+        /// Set while a sound interrupted by a level pause is waiting to be resumed.
+        /// </summary>
+        private bool _effectHeld;
+
+        private bool _fallingHeld;
+
         protected int _posX;
 
         protected int _posZ;
 
         protected ShadowParticle _lineTailEffect;
 
+        /// <summary>
+        /// Current vertical speed in units per second, positive upward.
+        /// </summary>
         protected float _explodeHeight;
 
+        /// <summary>
+        /// Current height above the ground of the bomb's Z row.
+        /// </summary>
         protected float _explodeTargetHeight;
 
         protected float maxTimer;
